Saving a stock sync rule reports only one empty required field at a time, so a user who left several blank must save repeatedly to discover them all. One message should name every missing one among rule number, shops and warehouses, before any complaint about an invalid additional value.

The save handler tests the rule number, then the shops, then plus_value, then the warehouses, and each failing test shows its own alert and returns. The early return is what hides the rest: the handler never gets as far as looking at the warehouses while the rule number is empty. That is most awkward on a new rule, which the list window opens without a RECID, since all of these inputs probably start out empty there.

I want to gather the names of the empty fields first and alert once. The existing messages make this easy, because all three have the form of a field name followed by 不能为空！. Joining the names with 、 and appending that ending keeps the wording for a single missing field exactly as it is now. Joining whole messages instead would repeat the ending for each field and read badly.

For a type 1 rule with all three fields empty, the present code shows 规则编号不能为空！ and stops; the new code shows 规则编号、店铺、仓库不能为空！. For a type 4 rule with only the warehouses empty, both give 仓库不能为空！. Shops must stay required for type 1 only, so a type 4 rule with everything empty gets 规则编号、仓库不能为空！ and no mention of shops.

The plus_value test sits between the shop and warehouse tests, so the warehouse test has to move ahead of it. One precedence changes as a result: with an invalid plus_value and no warehouse, the user now hears about the warehouse first and about 附加值不合法！ on the next save. I prefer that to holding the combined alert until after plus_value, which would let an invalid value mask an empty rule number. A test should pin down the single-field texts, the combined text for types 1 and 4, that ordering, and that a complete form still passes on to the later checks.

@@ -117,21 +117,24 @@
                 return;
             }
 
+            // Empty required fields are collected so that one alert names them all.
+            List<string> missingFields = new List<string>();
             if(Q("[field='rule_no']").StringValue == string.Empty) {
-                Alert("规则编号不能为空！");
-                return;
+                missingFields.Add("规则编号");
             }
             // Shops are required only for type 1; warehouses are required for every type.
             if(args.TYPE == 1 && Q("widget[field='shop_list']").Value == null) {
-                Alert("店铺不能为空！");
+                missingFields.Add("店铺");
+            }
+            if(Q("widget[field='warehouse_list']").Value == null) {
+                missingFields.Add("仓库");
+            }
+            if(missingFields.Count > 0) {
+                Alert(string.Join("、", missingFields) + "不能为空！");
                 return;
             }
             if(Q("[field='plus_value']").AttrExists("invalid")) {
                 Alert("附加值不合法！");
-                return;
-            }
-            if(Q("widget[field='warehouse_list']").Value == null) {
-                Alert("仓库不能为空！");
                 return;
             }
 
